A shortcuts folder whose own name holds a backslash, say "Cut\Paste", cannot be found again by its tree path: the lookup takes every backslash as a step down and returns null. The same happens below a top-level folder that bears the root's name, when the path leaves the root out. The documentation of a folder is opened by such a path, so it fails for these folders. Looking up a path that the tree itself gives should lead to its folder. Every path that finds a folder today must keep finding the same one, and stored settings must stay as they are.

The tree hands out paths and takes them back, and the two directions do not agree. `GetTreePath` is documented as the names from the root down, joined by backslashes. `FindFolderByPath` splits the path at every backslash and walks down one folder per piece, comparing each piece with a whole `_Name`. That is only the inverse of joining as long as no name contains the separator itself. The constructor stores whatever name it gets, so nothing here ensures that.

Take a folder "Cut\Paste" directly under the root "Shortcuts". Its full path is "Shortcuts\Cut\Paste", which splits into three pieces. The present loop skips "Shortcuts" at index 0 because it is the root's name, then asks the root for a folder called "Cut". If there is none, `result` becomes null and the loop stops, so the answer is null although the folder is there. If there is a "Cut" without a "Paste" in it, the answer is null one step later.

This matters to a caller. The plug-in looks up the folder to document with `FindFolderByPath` and reads `CommandBindings` from the result straight away, so a null ends in a null reference exception rather than a page. The documentation writer takes its link parameter from `GetTreePath(true)`, so a folder name with a backslash that holds bindings probably gets a link that cannot be opened.

There is a second mismatch in the same loop. The root's name is optional in a path, and the loop always drops a leading piece equal to it. With a top-level folder also called "Shortcuts" and a "Navigation" inside it, the path without the root is "Shortcuts\Navigation". The loop drops the first piece and looks for "Navigation" directly under the root. If the root has no such folder the result is null, and the other reading of the path is never tried.

The simplest cure would be to forbid or escape backslashes in names. I don't want either. The class comment says each folder is a storage section named by its tree path, so escaping inside `GetTreePath` would make existing sections unreachable, and people's shortcuts in those folders would seem to vanish. Forbidding them would reject names that may already be saved. The joining side has to stay as it is, and the lookup has to become able to read what it is given.

Another way is to walk the whole tree and compare each folder's complete path with the argument. That is short, but the lookup also works from a folder below the root with a relative path, and it ignores leading, trailing and doubled backslashes because the split removes empty entries. A whole-string comparison serves neither, so I would have to keep the old loop beside it. Matching pieces keeps one notion of a path.

So I let a name take up several pieces. A folder whose name holds the separator keeps that name split in `_NameParts`, worked out once in the constructor by the same `SplitPath` that the lookup uses; for every other name the field stays null. `MatchNameParts` compares those parts with the path from a given index and says how many pieces the name covers, or 0 when it does not fit. It first checks that enough pieces are left, so it never reads past the end of the array.

The walk becomes recursive, because with names of different lengths a first match can be a dead end. `FindFolder` returns the folder itself when no pieces are left, otherwise it tries the subfolders and takes the first one that leads all the way. For "Shortcuts\Cut\Paste" the new lines drop "Shortcuts", find no folder plainly named "Cut" that leads on, then see that "Cut\Paste" covers the two remaining pieces. The index reaches 3, the length of the array, and that folder is the answer.

Order is what protects today's answers. At each level I try all folders whose `_Name` equals the single piece before any name that spans several, and on the root I try the reading with its name dropped before the one that keeps it. Whatever the present loop finds is therefore still found first, by the same route; only a null can turn into a folder. "Shortcuts" alone still gives the root, even with a child of the same name, and an empty path still gives the folder it is asked on. A wholly unknown path is still null.

For the second mismatch, "Shortcuts\Navigation" on the root now goes first to `FindFolder(parts, 1)`, which looks for "Navigation" under the root as before. When that is null, `FindFolder(parts, 0)` reads "Shortcuts" as a subfolder and reaches the "Navigation" in it. The full form, "Shortcuts\Shortcuts\Navigation", already works today and keeps working through the first branch.

Some paths remain ambiguous. A folder "Cut\Paste" beside a "Cut" that contains "Paste" has exactly the same path as that inner folder, and the inner one wins, as it does now. By the class comment both are the same storage section, so what is stored for them should be the same too. Names that differ only in doubled or outer backslashes also cannot be told apart, since empty pieces are dropped, and a name of nothing but backslashes has no parts and still cannot be reached. Being stricter about empty pieces would change what sloppy paths find today, so I leave that and say in the comment which reading goes first.

Little else has to change. The signature of `FindFolderByPath` stays, the old single-name `FindFolder` is private and has its only purpose in this lookup, and `Name` returns the same string as before. The comments on the class and on `GetTreePath` should say that names go into a path as they stand, since that is the fact that makes the lookup more than a split.

Tests should build small trees with the two-argument constructor, adding the children to `Folders`. They should pin down "Cut\Paste" with and without the root's name, a child below such a folder, a plain "Cut" beside it that is a dead end, and the case where "Cut" does contain "Paste" and must win. Then the root-named subfolder in both path forms, the path "Shortcuts" giving the root, a trailing backslash, a relative path from a folder below the root, and an unknown path giving null.

@@ -8,7 +8,8 @@
 	/// A folder of the shortcuts page: its bindings and its subfolders. Each folder is a section of
 	/// the page's storage named by its tree path from the root ("Shortcuts\Navigation"), holding
 	/// "Description", "Enabled", "Folders" (the names of its subfolders), "Bindings" (their count)
-	/// and the bindings.
+	/// and the bindings. A folder's own name may hold backslashes too ("Cut\Paste"), so a tree path
+	/// can have more parts than there are folders on the way.
 	/// </summary>
 	public class CommandKeyFolder
 	{
@@ -17,6 +18,8 @@
 
 		private CommandKeyFolder _ParentFolder;
 		private string _Name;
+		// The parts of a name that itself holds backslashes; null for any other name.
+		private string[] _NameParts;
 		private string _Description = String.Empty;
 		private bool _Enabled = true;
 		private ArrayList _Folders = new ArrayList();
@@ -30,6 +33,8 @@
 		{
 			_ParentFolder = parentFolder;
 			_Name = name;
+			if (name != null && name.IndexOf(CHR_PathSeparator) >= 0)
+				_NameParts = SplitPath(name);
 		}
 
 		/// <summary>
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// The names of the folders from the root down to this one, joined by backslashes; the root's
-		/// own name only when includeRoot.
+		/// own name only when includeRoot. Each name goes in as it stands, with any backslashes it
+		/// holds, because the path also names the folder's section of the storage.
 		/// </summary>
 		public string GetTreePath(bool includeRoot)
 		{
@@ -77,27 +83,62 @@
 
 		/// <summary>
 		/// The folder under this one at the path (as GetTreePath gives it, with or without the root's
-		/// name); null when there is none.
+		/// name); null when there is none. When the path can be read in several ways, a leading root's
+		/// name is taken as the root first, and a folder named by a single part of the path goes
+		/// before one whose name spans several.
 		/// </summary>
 		public CommandKeyFolder FindFolderByPath(string path)
 		{
-			string[] names = path.Split(new char[] { CHR_PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-			CommandKeyFolder result = this;
-			for (int i = 0; i < names.Length && result != null; i++)
+			string[] parts = SplitPath(path);
+			if (_ParentFolder == null && parts.Length > 0 && parts[0] == _Name)
 			{
-				if (i == 0 && result._ParentFolder == null && names[i] == result._Name)
-					continue;
-				result = result.FindFolder(names[i]);
+				CommandKeyFolder result = FindFolder(parts, 1);
+				if (result != null)
+					return result;
 			}
-			return result;
+			// The first part may also be a subfolder that bears the root's name.
+			return FindFolder(parts, 0);
 		}
 
-		CommandKeyFolder FindFolder(string name)
+		/// <summary>
+		/// The folder that the parts of a path from index on lead to, starting at this one; this
+		/// folder when no parts are left, null when they lead nowhere.
+		/// </summary>
+		CommandKeyFolder FindFolder(string[] parts, int index)
 		{
+			if (index == parts.Length)
+				return this;
 			foreach (CommandKeyFolder folder in _Folders)
-				if (folder._Name == name)
-					return folder;
+				if (folder._Name == parts[index])
+				{
+					CommandKeyFolder result = folder.FindFolder(parts, index + 1);
+					if (result != null)
+						return result;
+				}
+			foreach (CommandKeyFolder folder in _Folders)
+			{
+				int matched = folder.MatchNameParts(parts, index);
+				if (matched == 0)
+					continue;
+				CommandKeyFolder result = folder.FindFolder(parts, index + matched);
+				if (result != null)
+					return result;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// How many parts of a path, from index on, this folder's name takes up when it holds
+		/// backslashes; 0 when the parts differ or the name holds none.
+		/// </summary>
+		int MatchNameParts(string[] parts, int index)
+		{
+			if (_NameParts == null || _NameParts.Length > parts.Length - index)
+				return 0;
+			for (int i = 0; i < _NameParts.Length; i++)
+				if (parts[index + i] != _NameParts[i])
+					return 0;
+			return _NameParts.Length;
 		}
 
 		/// <summary>
@@ -110,6 +151,11 @@
 			foreach (CommandKeyFolder folder in _Folders)
 				result.AddRange(folder.ToPlainCollection());
 			return result;
+		}
+
+		static string[] SplitPath(string path)
+		{
+			return path.Split(new char[] { CHR_PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public string Name { get { return _Name; } }
